When one player has more than one collider inside the blast, the explosion treats each collider as a separate victim. That player dies several times, the kill count and the "Most Players Killed in One Explosion" stat are inflated, and a lone self-kill can unlock the group achievement. Each player should be killed or pushed at most once per explosion so that the stats and achievements reflect real players.

`OnSpawn` gathers every collider inside the sphere with `Physics.OverlapSphere` and loops over that array. For each collider tagged "Player" or "Hit Effect" it fetches the `DeathManager`, calls `Die`, and for an owned explosion increments `killCount`. For "Rig" colliders it fetches the `PlayerFlopController` and applies a force. The array holds colliders, not players, so a player whose object carries more than one collider in range yields the same `DeathManager` more than once. The loop has no memory of whom it has already handled.

The effect on the tallies is concrete. Take an explosion owned by player 2 that catches player 1, whose object has two colliders in the sphere. Today `Die` runs twice, `killCount` ends at 2, and `SubmitStatMax` records 2 kills. Worse, take player 1 blowing themselves up alone with the same two colliders. `killCount` is 2 and `selfKill` is true, so the `killCount > 1` branch grants "YOU'RE COMING WITH ME" for taking nobody along. With de-duplication, the first case records 1 kill and the second case grants nothing, because `killCount` stays at 1. Bomb victims would also get "T-T-Today Junior!" activated once instead of once per collider. Rig colliders have the same problem: each repeated hit of the same `PlayerFlopController` adds another `AddForce`, so the push is multiplied by the collider count.

I want to key on the component that represents the player, not on the collider. I will keep a `HashSet<DeathManager>` and a `HashSet<PlayerFlopController>` for the duration of one `OnSpawn` call. A collider is processed only if `Add` returns true, which means the component was not seen yet. I considered comparing `playerNumber`, but unowned victims may carry 0 there, and "Hit Effect" objects are probably not players at all. Component identity handles every case without guessing about numbering. Filtering colliders by type or layer would be another option, but it would tie the explosion to how prefabs are built, which is fragile. The sets need `System.Collections.Generic`, which is in the standard library and has to be imported at the top.

The guards become `death && killed.Add(death)` and `flopController && pushed.Add(flopController)`. The Unity null check runs first, so a missing component never reaches the set, and the short-circuit means a failed null check adds nothing. Order is preserved: the first collider found for a player is the one whose position sets the death direction and push vector, exactly as today. The sets are local, so separate explosions never suppress each other. Callers that use `Claim`, including the Flop, LaserEye and TimeOutBomb sources, are unaffected.

A test should place an owned explosion over a victim with two colliders sharing one `DeathManager` and assert that `Die` is called once and the submitted stat is 1. A second case should cover a lone self-kill with two colliders and assert that no group achievement fires. A rig with two colliders should receive one `AddForce`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -64,6 +65,9 @@
 
         int killCount = 0;
         bool selfKill = false;
+        // A player can own several colliders inside the sphere; each player is affected only once.
+        HashSet<DeathManager> killed = new HashSet<DeathManager>();
+        HashSet<PlayerFlopController> pushed = new HashSet<PlayerFlopController>();
         if (objects.Length > 0)
         {
             for (int i = 0; i < objects.Length; i++)
@@ -71,7 +75,7 @@
                 if (objects[i].tag == "Player" || objects[i].tag == "Hit Effect")
                 {
                     DeathManager death = objects[i].GetComponent<DeathManager>();
-                    if (death)
+                    if (death && killed.Add(death))
                     {
                         // Owned kills pass the owner to Die and count toward the kill total.
                         if (player > 0)
@@ -105,7 +109,7 @@
                 else if (objects[i].tag == "Rig")
                 {
                     PlayerFlopController flopController = objects[i].GetComponent<PlayerFlopController>();
-                    if (flopController)
+                    if (flopController && pushed.Add(flopController))
                     {
                         // The push grows with distance from the center, as the offset is not
                         // normalized.
